The SuperSonic web integration can lose its initialization. If the game asks to initialize SuperSonic with a user id before the plugin's page-side setup has finished, the request is only logged and then dropped. Nothing retries it, so offers never become ready and every video request fails. The page-side setup also reports itself ready as soon as the SDK script tag is inserted, not when the script has actually loaded. A failed script load is never reported at all. An early initialization request should be honoured once the SDK is really available, and a failed SDK load should leave the plugin not ready.

Today the web flow is a chain of messages between the page and Unity. `DynamicAddSDK` evaluates a piece of JavaScript that creates a script element pointing at `ss_js_uri` and appends it to the body. In the same piece of JavaScript, right after that, it calls `embed.SendMessage(... 'api')`. On `api` the receiver calls `CreateDiv`, which answers with `div`, and on `div` the receiver sets `isJsApiInitialized = true`. Only while that flag is true does `InitializeSuperSonic` build the `window.ssa_json` object and call `InitSuperSonicSDK(document,'script')`.

There are two weaknesses in this chain. The first is timing. Appending a script element with a `src` only starts a download, and the `SendMessage` on the next line runs before it finishes. Unity probably delivers that message on a following frame, but that is still usually well before a remote script arrives. So `isJsApiInitialized` can become true while the functions the init code relies on are not defined yet. If the URL is wrong or the request fails, nothing reports it. The chain still sends `api` and then `div`, and the flag still turns true.

The second weakness is the branch taken when the flag is false. `InitializeSuperSonic` then only calls `WebLog("SUPERSONIC JS NOT INITIALIZED")` and returns. The user id is thrown away, and nothing later calls back into initialization when `div` arrives. A game that initializes SuperSonic early, for example right after login, hits this branch whenever it is faster than the message round trip. After that `video_state` stays `NotReady`, because `ready` can only come from an SDK that was never started. `ShowVideo` then always logs that the video is not ready and calls `callBack(false)`.

Here is a concrete run. The game calls `InitializeSuperSonic("12345")` in a non-debug build before `div` has been received. Today `ss_user_id` becomes "12345", the three values are logged, the else branch logs the not-initialized line, and that is the end of it. When `div` arrives a moment later, the flag flips to true and nothing else happens. With the fix, the else branch keeps "12345" as a pending id. When `div` arrives, the receiver runs the init with `'applicationUserId': '12345'` exactly once and clears the pending id.

Now a second run, where the script URL cannot be loaded. Today `api` is still sent, `CreateDiv` runs, `div` comes back, and the flag becomes true. A later `InitializeSuperSonic` then evaluates code that calls `InitSuperSonicSDK`, which does not exist, so the page throws. The game sees this only as videos that never become ready. With the fix, the script's error handler sends `sdk_error` instead of `api`. The receiver keeps `isJsApiInitialized` false, drops any pending id, and sets `video_state` to `NotReady`. The game then gets the same clean "not ready" path it gets today when nothing is configured.

For the timing problem, the natural fix is where the script element is created. `api` should be sent from the script's load handler instead of synchronously after `appendChild`, and `sdk_error` should be sent from its error handler. I attach both handlers before setting `src`, so a cached script that loads at once cannot slip past them. Older Internet Explorer versions fire `onreadystatechange` rather than `onload`, and a web player page may well run there. So the same handler is also assigned to `onreadystatechange`. It ignores states other than `loaded` and `complete`, and a local `ss_sdk_loaded` flag makes sure `api` is sent only once if both events fire. The rest of the chain stays as it is: `api` still leads to `CreateDiv`, and `div` still marks the API as initialized. The flag now simply means what it claims to mean.

For the dropped request, I considered having the receiver call `InitializeSuperSonic` again with the stored raw id. That would work, but it would resolve the debug id a second time and log everything twice. Instead I split the function. `InitializeSuperSonic` keeps the browser check, the debug-id choice and the logging, then either runs the init right away or stores the resolved id as pending. The part that builds `window.ssa_json` and calls `ExternalEval` moves into a private static helper, `ExecuteSuperSonicInit`, which takes the resolved id. Both `InitializeSuperSonic` and the `div` branch of the receiver call that helper. The JavaScript text is the same as today, only indented two levels less, which makes no difference to the page. The custom CSS is still read from `currentParameters` at the moment the init runs, and the `customCss` entry is still left out when it is empty.

The pending id is a single private static string, and `null` means nothing is waiting. I do not use the empty string as the marker. In a debug build with an empty `ss_debug_userid`, the resolved id is the empty string, and that is a real request that must still be honoured. If the game calls `InitializeSuperSonic` several times before `div`, only the last id is kept, which matches what the last call asked for. If the API is already initialized, the call clears any pending id before running. A leftover older id therefore cannot fire later if a `div` message were ever delivered again, for instance after the component is initialized a second time.

In the receiver, the `div` branch copies the pending id into a local, clears the field and only then runs the helper. If something in that path re-entered the receiver, it could not run the same init twice. The new `sdk_error` branch sits next to `api` and `div`, because it belongs to the same setup stage. It does not touch `onVideoShowed`. No video can be in flight at this point, since `ShowVideo` only plays when the state is `Ready`.

Callers see no change in signatures. `InitializeSuperSonic(string)` keeps its name and parameter, and the receiver still takes the same string messages. The messages the SDK sends during play, `ready`, `opened`, `completed`, `closed`, `done` and `error`, are handled exactly as before. What a caller does notice is that an early `InitializeSuperSonic` now takes effect once the SDK is ready instead of being lost. A broken SDK URL also no longer ends in page errors. The not-initialized log text stays the same. It is still accurate, because the API is not yet initialized at that moment.

Some edge cases remain. If `DynamicAddSDK` never runs, for example outside the web player, no `div` ever arrives and the pending id simply sits there. That is harmless, because nothing uses it until `div`. In the editor `isPluginInicialized` is forced true while `DynamicAddSDK` is skipped, so the behaviour there is unchanged. If the script loads but `CreateDiv` fails to find a container, that is a separate issue, and I leave `CreateDiv` as it is.

A test should pin down the ordering. It should call `InitializeSuperSonic` before sending `div` to the receiver, then send `api` and `div`, and check that the init script is evaluated exactly once, after `div`, with the id from the last call. A second case should send `sdk_error` and check that `isJsApiInitialized` stays false and `video_state` is `NotReady`. A following `ShowVideo` should then call back with false. Since `ExternalEval` does nothing outside a browser, the evaluation itself is best checked in a web build, by pointing `ss_js_uri` first at a reachable script and then at a missing one.

@@ -42,6 +42,7 @@
 	
 	public static bool isJsApiInitialized = false;
 	public static bool isVideoCompleted = false;
+	private static string pendingSuperSonicUserId = null;
 
 	public enum VideoState
 	{
@@ -79,9 +80,24 @@
 			var fileref=document.createElement('script');
 			fileref.setAttribute('language','JavaScript');
 			fileref.setAttribute('type','text/javascript');
+			var ss_sdk_loaded = false;
+			var ss_sdk_onload = function(){
+				if(ss_sdk_loaded){
+					return;
+				}
+				if(fileref.readyState && fileref.readyState != 'loaded' && fileref.readyState != 'complete'){
+					return;
+				}
+				ss_sdk_loaded = true;
+				embed.SendMessage('DortaDorPluginSystem', 'SuperSonicReceiver', 'api');
+			};
+			fileref.onload = ss_sdk_onload;
+			fileref.onreadystatechange = ss_sdk_onload;
+			fileref.onerror = function(){
+				embed.SendMessage('DortaDorPluginSystem', 'SuperSonicReceiver', 'sdk_error');
+			};
 			fileref.setAttribute('src', '" + currentParameters.ss_js_uri + @"');
 			document.getElementsByTagName('body')[0].appendChild(fileref);
-			embed.SendMessage('DortaDorPluginSystem', 'SuperSonicReceiver', 'api');
 		";
 		Application.ExternalEval(fileref);
 	}
@@ -95,28 +111,12 @@
 			WebLog("ss_app_key:" + currentParameters.ss_app_key);
 			WebLog("ss_css:" + ss_css);
 			if(isJsApiInitialized){
-				WebLog("execute ssa_json function");
-				string init_url = 
-					@"
-					window.ssa_json = {
-				        'applicationUserId': '" + ss_user_id + @"',
-				        'applicationKey': '" + currentParameters.ss_app_key + @"',
-						" + (string.IsNullOrEmpty(ss_css) == true ? string.Empty : @"'customCss': '" + ss_css + @"',") + @" 
-				        'onCampaignsReady': myBrandConnectReadyEvent, // for auto popup use the string: 'popup',
-				        'onCampaignsDone': myBrandConnectDoneEvent, // will be fired when user completed all the available offers
-				        'onCampaignOpen': myBrandConnectOpenEvent, // will be fired every time an offer was opened
-				        'onCampaignClose': myBrandConnectCloseEvent, // will be fired every time an offer was closed
-				        'onCampaignCompleted': myBrandConnectCompletedEvent // will be fired every time an offer was completed
-				     };
-
-					// the actual script include from our servers is minified and compressed
-					ss_default_height = embed.style.height;
-					InitSuperSonicSDK(document,'script');
-				";
-				Application.ExternalEval(init_url);
+				pendingSuperSonicUserId = null;
+				ExecuteSuperSonicInit(ss_user_id);
 			}
 			else{
 				WebLog("SUPERSONIC JS NOT INITIALIZED");
+				pendingSuperSonicUserId = ss_user_id;
 			}
 		}	
 		else{
@@ -124,6 +124,30 @@
 		}
 	}
 	
+	private static void ExecuteSuperSonicInit (string ss_user_id)
+	{
+		string ss_css		= currentParameters.ss_custom_css;
+		WebLog("execute ssa_json function");
+		string init_url = 
+			@"
+			window.ssa_json = {
+		        'applicationUserId': '" + ss_user_id + @"',
+		        'applicationKey': '" + currentParameters.ss_app_key + @"',
+				" + (string.IsNullOrEmpty(ss_css) == true ? string.Empty : @"'customCss': '" + ss_css + @"',") + @" 
+		        'onCampaignsReady': myBrandConnectReadyEvent, // for auto popup use the string: 'popup',
+		        'onCampaignsDone': myBrandConnectDoneEvent, // will be fired when user completed all the available offers
+		        'onCampaignOpen': myBrandConnectOpenEvent, // will be fired every time an offer was opened
+		        'onCampaignClose': myBrandConnectCloseEvent, // will be fired every time an offer was closed
+		        'onCampaignCompleted': myBrandConnectCompletedEvent // will be fired every time an offer was completed
+		     };
+
+			// the actual script include from our servers is minified and compressed
+			ss_default_height = embed.style.height;
+			InitSuperSonicSDK(document,'script');
+		";
+		Application.ExternalEval(init_url);
+	}
+
 	public static void CreateDiv(){
 		WebLog("adding ssaAd div");
 		string command = @"
@@ -143,11 +167,21 @@
 	 public void SuperSonicReceiver (string messageFromJs){
 		WebLog("SuperSonicReceiver:" + messageFromJs);
 		if(messageFromJs.Equals("api")){
-			
-			CreateDiv();}
+			CreateDiv();
+		}
+		if(messageFromJs.Equals("sdk_error")){
+			isJsApiInitialized = false;
+			pendingSuperSonicUserId = null;
+			video_state = VideoState.NotReady;
+		}
 		if(messageFromJs.Equals("div")){
 			isJsApiInitialized = true;
-			}
+			if(pendingSuperSonicUserId != null){
+				string ss_user_id = pendingSuperSonicUserId;
+				pendingSuperSonicUserId = null;
+				ExecuteSuperSonicInit(ss_user_id);
+			}
+		}
 		if(messageFromJs.Equals("ready")){
      		video_state = VideoState.Ready;
 		}
